The 850 database upgrade cannot recover from a stop part way through. The column used to decide whether it has already run is the first thing it adds, so a failure in any later step leaves a database that counts as upgraded but lacks the rest, such as the web sales order series. An interrupted upgrade should be picked up again on the next run and finish cleanly, without failing on or duplicating what is already there, and without restamping ticket lines already marked accepted. Databases that completed the upgrade must still be recognised as done.

The header comment states the rule this migration lives by: HasBeenApplied looks for DeliveryNote.CustomerDocumentNumber, and Up adds that column in its first step. Everything else comes afterwards: the link table, the served-acceptance columns, the index swap and the web series. The marker therefore says that the upgrade has started, not that it has finished, and any failure after the first step makes the two differ.

Take a database where dropping idx_ticket_line_status fails because someone has already removed that index by hand. Under the present lines CustomerDocumentNumber exists by then, so the next run takes the migration as applied, and Workplace never gets WebSalesOrderSerieId. With the new order the marker is still missing at that point, so Up is called again. The missing index also no longer stops it, because the drop first looks in sys.indexes. That is a small visible difference: such a database now upgrades where it failed before.

The first half of the solution is to let AddCustomerDocumentNumberToSalesOrderAndDeliveryNote run last and, inside it, to add the SalesOrder column before the DeliveryNote one. The marker is then the final statement of Up. The check itself can stay as it is, so a database that went through the whole upgrade is still recognised. None of the other steps reads either CustomerDocumentNumber column, so the move breaks no dependency.

Moving the marker alone is not enough. A second attempt would fail at once on CREATE TABLE for DeliveryNoteRelatedSalesOrders, since the table is already there. So each earlier step has to tolerate its own leftovers. For columns I use db.ExistsColumn, which this migration already relies on for its marker. For the table an OBJECT_ID test in front of CREATE TABLE does the job. I assume ExistsColumn simply answers false for an absent column, as the marker check already needs.

Foreign keys and indexes have no existence check among the calls used here, and I do not want to guess at one on IDBContext. Dropping a leftover and adding it again works with plain SQL through ExecuteNonQuery and keeps AddForeignKey and CreateIndex as the only places that define the objects. The cost is that a second attempt rebuilds the new TicketLine index, which may take a while on a large table but only happens after an interruption. It does rest on AddForeignKey and CreateIndex using the given names unchanged, which is probably so and worth confirming.

The data statements need care too. The TicketLine update stamps every line served 30 or more minutes ago with GETDATE(). Run twice, it would move a line accepted at 10:00 to, say, 10:20. Requiring ServedAcceptedAt IS NULL keeps the 10:00. On a first run the column has just been created empty, so the extra condition excludes nothing and the same lines are marked as today.

The series insert would be worse if repeated. For workplace 12, two runs of the present statement leave two Serie rows named 'WP-12', and the update that follows joins on the name, so which one the workplace gets is arbitrary. With the NOT EXISTS test the second run finds the 'WP-12' row with DocumentType 5 and inserts nothing, and the update links the same row again. I compare the document type as well, so that an unrelated series that merely shares the name does not keep the workplace from getting its own. One consequence is that a matching series present before the upgrade is now reused rather than doubled. The subquery needs the alias w, because a bare Id inside it would mean the series.

An alternative is to wrap Up in a transaction. No call in these lines opens one, and if the base class already does so, a stop leaves nothing behind and the guards are merely idle. Another is to have the check look for more columns, but columns say nothing about a missing index, foreign key or series row. One limit remains: a database already stopped half way under the present order has the marker column and is still skipped. Repairing those belongs in a separate migration, because the marker cannot tell them from finished ones.

A test should interrupt Up after each step, run it again and compare the result with an uninterrupted upgrade: the same columns, keys and index, one series per eligible workplace, and unchanged ServedAcceptedAt values on lines already stamped. It should also pin that the marker column is absent after every interruption and present at the end. AddNotNullColumn probably issues its work as one statement; if it does not, the final column deserves a closer look.

@@ -2,7 +2,8 @@
  * Adds customer document numbers, links between delivery notes and sales orders, a
  * served-acceptance time for ticket lines and a web sales order series for each eligible
  * workplace. HasBeenApplied looks for DeliveryNote.CustomerDocumentNumber, which Up adds in its
- * first step.
+ * very last statement. If Up stops before that, the next run calls it again, so every other step
+ * must cope with what an earlier attempt left behind.
  */
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations;
 
@@ -15,25 +16,30 @@
 
 	protected override void Up(IDBContext db)
 	{
-		AddCustomerDocumentNumberToSalesOrderAndDeliveryNote(db);
 		AddDeliveryNoteRelatedSalesOrders(db);
 		AddAcceptServedPreparation(db);
 		AddWebSalesOrderSerie(db);
+		// Must stay last: it adds the column that marks this migration as applied.
+		AddCustomerDocumentNumberToSalesOrderAndDeliveryNote(db);
 	}
 
 	private void AddWebSalesOrderSerie(IDBContext db)
 	{
-        db.AddNullColumn("Workplace", "WebSalesOrderSerieId", "int");
-        db.AddForeignKey("FK_Workplace_WebSalesOrderSerieId_Serie", "Workplace", "WebSalesOrderSerieId", "Serie");
+        if (!db.ExistsColumn("Workplace", "WebSalesOrderSerieId"))
+            db.AddNullColumn("Workplace", "WebSalesOrderSerieId", "int");
+        ReplaceForeignKey(db, "FK_Workplace_WebSalesOrderSerieId_Serie", "Workplace", "WebSalesOrderSerieId", "Serie");
 
+        // A matching series that already exists is reused, so a second attempt creates no duplicates.
         // Creates one series per workplace allowed to create documents in web admin, named from
         // the workplace id. For example, workplace 12 gets 'WP-12' with DocumentType 5 and
         // numbering from 0. The update below finds each series by that name, so it must run after
         // this insert.
         db.ExecuteNonQuery(@"INSERT INTO Serie (Name, DocumentType, LastNumber, IsForTraining)			
-			SELECT 'WP-' + CAST(Id AS nvarchar(10)), 5, 0, 0
-			FROM Workplace
-			WHERE CanCreateDocumentsInWebAdmin = 1;
+			SELECT 'WP-' + CAST(w.Id AS nvarchar(10)), 5, 0, 0
+			FROM Workplace w
+			WHERE w.CanCreateDocumentsInWebAdmin = 1
+			AND NOT EXISTS (SELECT 1 FROM Serie s
+				WHERE s.Name = 'WP-' + CAST(w.Id AS nvarchar(10)) AND s.DocumentType = 5);
 			");
 
         db.ExecuteNonQuery(@"UPDATE w
@@ -46,28 +52,36 @@
 	private void AddAcceptServedPreparation(IDBContext db)
 	{
 		// Existing displays get 30 minutes.
-		db.AddNotNullColumn("KitchenDisplay", "AcceptServedPreparationTimeInMinutes", "int", "30");
-		db.AddNullColumn("TicketLine", "ServedAcceptedAt", "datetime");
+		if (!db.ExistsColumn("KitchenDisplay", "AcceptServedPreparationTimeInMinutes"))
+			db.AddNotNullColumn("KitchenDisplay", "AcceptServedPreparationTimeInMinutes", "int", "30");
+		if (!db.ExistsColumn("TicketLine", "ServedAcceptedAt"))
+			db.AddNullColumn("TicketLine", "ServedAcceptedAt", "datetime");
+		// Lines already marked by an earlier attempt keep their time.
 		// Lines served 30 or more minutes ago are marked accepted now. A null ServedAt makes
 		// DATEDIFF null, so those rows stay unaccepted.
 		db.ExecuteNonQuery(@"UPDATE TicketLine 
 			SET ServedAcceptedAt = GETDATE() 
-			WHERE DATEDIFF(minute, ServedAt, GETDATE()) >= 30");
+			WHERE DATEDIFF(minute, ServedAt, GETDATE()) >= 30
+			AND ServedAcceptedAt IS NULL");
 
 		// Replaces the status index with one on Status and ServedAcceptedAt.
-		db.ExecuteNonQuery(@"DROP INDEX ticketline.idx_ticket_line_status");
+		DropTicketLineIndexIfExists(db, "idx_ticket_line_status");
+		DropTicketLineIndexIfExists(db, "idx_ticket_line_status_served_accepted_at");
 		db.CreateIndex("idx_ticket_line_status_served_accepted_at", "TicketLine", ["Status", "ServedAcceptedAt"]);
 	}
 
 	private void AddCustomerDocumentNumberToSalesOrderAndDeliveryNote(IDBContext db)
 	{
+		if (!db.ExistsColumn("SalesOrder", "CustomerDocumentNumber"))
+			db.AddNotNullColumn("SalesOrder", "CustomerDocumentNumber", "nvarchar(100)", "");
+		// HasBeenApplied looks for this column, so nothing may follow it.
 		db.AddNotNullColumn("DeliveryNote", "CustomerDocumentNumber", "nvarchar(100)", "");
-		db.AddNotNullColumn("SalesOrder", "CustomerDocumentNumber", "nvarchar(100)", "");
 	}
 
 	private void AddDeliveryNoteRelatedSalesOrders(IDBContext db)
 	{
-		db.ExecuteNonQuery(@"CREATE TABLE [DeliveryNoteRelatedSalesOrders](
+		db.ExecuteNonQuery(@"IF OBJECT_ID('DeliveryNoteRelatedSalesOrders') IS NULL
+CREATE TABLE [DeliveryNoteRelatedSalesOrders](
 	[DeliveryNoteId] [int] NOT NULL,
 	[SalesOrderId] [int] NOT NULL,
 PRIMARY KEY CLUSTERED 
@@ -76,7 +90,20 @@
 	[SalesOrderId] ASC
 )
 )");
-		db.AddForeignKey("FK_DeliveryNoteRelatedSalesOrders_DeliveryNoteId_DeliveryNote", "DeliveryNoteRelatedSalesOrders", "DeliveryNoteId", "DeliveryNote");
-		db.AddForeignKey("FK_DeliveryNoteRelatedSalesOrders_SalesOrderId_SalesOrder", "DeliveryNoteRelatedSalesOrders", "SalesOrderId", "SalesOrder");
+		ReplaceForeignKey(db, "FK_DeliveryNoteRelatedSalesOrders_DeliveryNoteId_DeliveryNote", "DeliveryNoteRelatedSalesOrders", "DeliveryNoteId", "DeliveryNote");
+		ReplaceForeignKey(db, "FK_DeliveryNoteRelatedSalesOrders_SalesOrderId_SalesOrder", "DeliveryNoteRelatedSalesOrders", "SalesOrderId", "SalesOrder");
+	}
+
+	// Drops the key an earlier attempt may have left, then adds it.
+	private void ReplaceForeignKey(IDBContext db, string name, string table, string column, string referencedTable)
+	{
+		db.ExecuteNonQuery($"IF OBJECT_ID('{name}', 'F') IS NOT NULL ALTER TABLE {table} DROP CONSTRAINT {name}");
+		db.AddForeignKey(name, table, column, referencedTable);
+	}
+
+	private void DropTicketLineIndexIfExists(IDBContext db, string name)
+	{
+		db.ExecuteNonQuery($@"IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = '{name}' AND object_id = OBJECT_ID('TicketLine'))
+			DROP INDEX TicketLine.{name}");
 	}
 }
